A test whose Click or Slide fails leaves its queued label or slider value in shared static state, so it can leak into the next session. The next test's first Click may then fail for no reason of its own, or a stale click or slide may fire on its menu. Each session should start with no clicks or slides pending, as the harness already promises for the other shared state.

Each Session shares one process with every earlier session. The header comment says so, and the constructor acts on it: it nulls the hook prefix and suffix slots, clears `Functions.open_tree_nodes`, re-enables the GUI, redirects Console into a fresh log, and puts the menu key into a known state before the first frame. Two more pieces of shared state feed the fake GUI, though: `Functions.queued_clicks`, which `Click` appends a label to, and `Functions.queued_slides`, which `Slide` writes a value into under a widget id. The constructor leaves both alone.

That matters when a helper fails. `Click` adds the label, runs one frame and then asserts that `engine.gui.unmatched` is empty. If the label did not match, for example because the menu was not open or the text was misspelled, the assert throws and the test ends. The label then probably stays queued, because nothing consumed it. The next test builds a new Session, and its first frame, or the first frame that shows a widget with that label, probably applies the stale click. Take a failing test that called `s.Click("Restart current boss")` while the menu was closed. The next test's `PressMenuKey` opens the menu, and in that frame the boss restart fires unasked. Or the leftover keeps showing up as unmatched, and that test's first Click fails with a label it never used. A stale entry in `queued_slides`, such as "##Attack Upgrades" set to 4, would set that slider as soon as its page renders. Either way one real failure spreads into unrelated ones, and the later reports point at the wrong test.

The fix belongs where the other shared state is already reset: the constructor, next to `open_tree_nodes.Clear()`. I could clear the queue inside `Click` and `Slide` instead, for example in a finally block. But that only handles failures in those two helpers, not a test that writes to the queues directly. It also spreads the cleanup over several methods when the file already has one place for "forget the previous game". Clearing before `Frame()` runs in the constructor means even the very first frame of a new session sees empty queues. With the new lines, a session created after that failed restart click opens its menu with nothing pending, and its first `Click` reports only its own outcome.

Clearing both collections costs nothing on the normal path. When every Click and Slide matched, the queues are probably already empty, so no current caller changes behaviour. `Click` and `Slide` stay as they are, including their assertions. I leave `engine.gui.unmatched` alone, since it is probably rebuilt as the GUI renders each frame and its type is not mine to assume. The header comment lists what the constructor resets, so it has to name the queued clicks and slides too, or it becomes incomplete.

A regression check would queue a label that matches nothing, build a new Session, open the menu and assert that a real Click passes and that the stale label never took effect.

@@ -1,9 +1,9 @@
 /*
  * Test harness that gives each test a fresh zeroed game with the mod loaded and one frame run. Its
  * helpers press the menu key, click labels, move sliders, give flags and win fights, each followed
- * by the frames that make the change show. Hook slots, key state, the GUI flags and Console output
- * are static and shared, so the constructor resets them first, and the assembly attribute keeps
- * tests from running at the same time.
+ * by the frames that make the change show. Hook slots, key state, the GUI flags, the queued clicks
+ * and slides and Console output are static and shared, so the constructor resets them first, and
+ * the assembly attribute keeps tests from running at the same time.
  */
 using MioGame;
 using MioGame.GlobalFunctions;
@@ -29,6 +29,11 @@
         On.MioGame.GlobalFunctions.engine.On_gui.gui_render.Prefix = null;
         On.MioGame.GlobalFunctions.game.On_boss.default_boss_health_bar.Prefix = null;
         Functions.open_tree_nodes.Clear();
+        // A Click or Slide whose assert failed leaves its label or value queued; without clearing,
+        // the next session would apply it as soon as a matching widget shows, or report it as its
+        // own unmatched click.
+        Functions.queued_clicks.Clear();
+        Functions.queued_slides.Clear();
         Functions.ImGui__enable_gui();
         // The mod's LogMessage writes to Console, so its log lands in log for the tests to read.
         Console.SetOut(log);
